The rule that decides whether a GATT UUID is the one we expect is spelled out in full eleven times in the BLE pairing callback: in the read handler, in the characteristic lookup and in every branch of the write handler. The write confirmation chain suffers most, because the order of the steps is buried under repeated string conversions. The rule should be stated once, and the write chain should read as a plain sequence of steps. Pairing must behave exactly as today, including case-insensitive matching, the order of writes and the logged messages.

Each read or write step of the pairing session is confirmed by a callback that reports on the characteristic that the step is using, so nearly every decision in the read and write handlers pairs a check of _Signin with a check of a UUID. The UUID half is always the same expression: turn the Java UUID into a string, upper-case it with the invariant culture, upper-case the constant the same way, and compare. I count eleven copies: two in the read handler, seven in the write handler and two in the characteristic lookup.

Each copy is correct today, so this is not a bug fix. The trouble is that the rule belongs to no single place. The two upper-casings only work as a pair: if someone adds a step and forgets one of them, a constant written in the other case never matches. In the write handler that ends in the "characteristic writing wrong" message with no further step started, which looks like a device problem rather than a typing slip.

The write handler is where the repetition costs the most. Its seven branches spend five lines each, and the only things that differ are the step being confirmed, the constant and the step to start next. Across those branches just three constants occur: the MAC one once, the SSID one twice and the password one four times. A reader who wants to check the order trigger, SSID, password has to filter that out of a wall of nearly identical conditions.

I put the comparison into one small private static method that takes the Java UUID and the expected string and returns the result of exactly the expression used now. It needs no instance state, and it suits all eleven sites because each of them already holds an object with a Uuid property. Taking the UUID itself, rather than a characteristic, matters because the lookup also compares the UUID of a service.

I considered switching to an ordinal case-insensitive string comparison while I am there. For UUID text it should give the same answer, but it is a second change hidden inside a tidy-up. Keeping the two invariant upper-casings means there is nothing to argue about: the same operation runs on the same operands, just written down once.

In the write handler I ask the three UUID questions up front and keep the answers in isMac, isSsid and isPw. Each branch then becomes one short condition and one call. I also thought about deriving the next step by adding one to the enum value, which would remove the branches altogether. That would make the write order depend on how e_PairDeviceStep happens to be numbered, and explicit successors are safer and easier to read, so the chain stays a chain.

Asking up front does mean that all three comparisons run on every successful write, where today the step is tested first and the UUID only when the step fits. That costs a few short string conversions per Bluetooth confirmation, which is negligible next to the radio. It also opens no new way to fail on a missing UUID, because the log line just above already calls ToString on characteristic.Uuid before any branch is reached.

One subtlety is that SigninInit starts the next step and so can move the session on while the handler is still running. The branches therefore have to stay exclusive. With an else-if chain only one of them runs per callback, so a confirmation of the first SSID packet cannot fall through into the branch for the second, even though isSsid stays true for the rest of the method. Separate if statements would break that.

Take a write confirmed on the SSID characteristic while _Signin is BleSendSsid1. Under the present lines the trigger branch fails on the step, the second branch matches both step and UUID, and SigninInit receives BleSendSsid2. Under the new lines isSsid is true and isMac and isPw are false, the first condition fails, the second holds, and SigninInit again receives BleSendSsid2. If the same confirmation arrives while _Signin is BleSendPw1, no branch matches in either form and the error text "characteristic writing wrong" is logged.

Case handling is the other thing to hold steady. Suppose a UUID from the platform ends in "ab12" and the constant ends in "AB12", with the rest equal. Both sides become "AB12" at the end today and compare equal, and the shared method does the same. The lookup passes its uuid argument as the expected side, so a constant in either case still finds its characteristic, and one that matches nothing still ends in the "GETC-> characteristic NOT found" message and a null result.

The logging helpers take the calling member's name as a prefix, as far as I know the code, so I keep the "characteristic writing wrong" call inside the write handler instead of moving it into a shared method, where its prefix would probably change. The comment saying that the trigger is confirmed on the MAC characteristic stays with its branch, since that pairing is still the surprising one. BleClient creates this callback and calls SetupDeviceNetwork and ResetConnection on it; neither signature is affected, and everything I introduce is private or local.

A test worth having would drive the write handler through all seven confirmations and check that each starts the expected next step, ending in Completed. It should also send a confirmation with the right step but the wrong UUID, and one with the right UUID but the wrong step, and see that nothing starts. A lookup with a constant in lower case and again in upper case would pin the case rule. These probably need a stand-in for the platform's GATT objects, so on a first pass a pairing with a real device may be the more practical check.

@@ -132,7 +132,7 @@
                     BLEC_ERR("characteristic read=" + status.ToString());
 
                 if (status == GattStatus.Success && _Signin == e_PairDeviceStep.BleReadMac
-                    && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_READ_MAC.ToUpperInvariant())
+                    && SameUuid(characteristic.Uuid, Constants.BLE_UUID_CH_READ_MAC))
                 {
                     // Only a 6-byte value is accepted as a MAC; any other length logs an error,
                     // and no further step starts.
@@ -152,7 +152,7 @@
                     }
                 }
                 else if (status == GattStatus.Success && _Signin == e_PairDeviceStep.BleReadAps
-                    && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_READ_APS.ToUpperInvariant())
+                    && SameUuid(characteristic.Uuid, Constants.BLE_UUID_CH_READ_APS))
                 {
                     if (_ApsPhase == e_PairReadApsStep.ApsNumber)
                     {
@@ -283,48 +283,28 @@
                 {
                     BLEC("characteristic write (" + characteristic.Uuid.ToString() + "), written response");
 
+                    var isMac = SameUuid(characteristic.Uuid, Constants.BLE_UUID_CH_READ_MAC);
+                    var isSsid = SameUuid(characteristic.Uuid, Constants.BLE_UUID_CH_WRITE_SSID);
+                    var isPw = SameUuid(characteristic.Uuid, Constants.BLE_UUID_CH_WRITE_PW);
+
                     // The trigger is written to the MAC characteristic, so its confirmation is
                     // matched on that UUID.
-                    if (_Signin == e_PairDeviceStep.BleSendTrigger
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_READ_MAC.ToUpperInvariant())
-                    {
+                    if (isMac && _Signin == e_PairDeviceStep.BleSendTrigger)
                         SigninInit(e_PairDeviceStep.BleSendSsid1);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendSsid1
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_SSID.ToUpperInvariant())
-                    {
+                    else if (isSsid && _Signin == e_PairDeviceStep.BleSendSsid1)
                         SigninInit(e_PairDeviceStep.BleSendSsid2);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendSsid2
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_SSID.ToUpperInvariant())
-                    {
+                    else if (isSsid && _Signin == e_PairDeviceStep.BleSendSsid2)
                         SigninInit(e_PairDeviceStep.BleSendPw1);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendPw1
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_PW.ToUpperInvariant())
-                    {
+                    else if (isPw && _Signin == e_PairDeviceStep.BleSendPw1)
                         SigninInit(e_PairDeviceStep.BleSendPw2);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendPw2
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_PW.ToUpperInvariant())
-                    {
+                    else if (isPw && _Signin == e_PairDeviceStep.BleSendPw2)
                         SigninInit(e_PairDeviceStep.BleSendPw3);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendPw3
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_PW.ToUpperInvariant())
-                    {
+                    else if (isPw && _Signin == e_PairDeviceStep.BleSendPw3)
                         SigninInit(e_PairDeviceStep.BleSendPw4);
-                    }
-                    else if (_Signin == e_PairDeviceStep.BleSendPw4
-                        && characteristic.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_CH_WRITE_PW.ToUpperInvariant())
-                    {
+                    else if (isPw && _Signin == e_PairDeviceStep.BleSendPw4)
                         SigninInit(e_PairDeviceStep.Completed);
-                    }
                     else
-                    {
                         BLEC_ERR("characteristic writing wrong");
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -412,11 +392,11 @@
 
             foreach (var se in _ServerDevice.Services)
             {
-                if (se.Uuid.ToString().ToUpperInvariant() == Constants.BLE_UUID_SE.ToUpperInvariant())
+                if (SameUuid(se.Uuid, Constants.BLE_UUID_SE))
                 {
                     foreach (var ch in se.Characteristics)
                     {
-                        if (ch.Uuid.ToString().ToUpperInvariant() == uuid.ToUpperInvariant())
+                        if (SameUuid(ch.Uuid, uuid))
                             return ch;
                     }
                 }
@@ -424,6 +404,15 @@
 
             BLEC_ERR("GETC-> characteristic NOT found");
             return null;
+        }
+
+        /// <summary>
+        /// Compares a GATT UUID with an expected UUID string; both sides are upper-cased, so the
+        /// case in which either one is written doesn't matter.
+        /// </summary>
+        private static bool SameUuid(Java.Util.UUID actual, String expected)
+        {
+            return actual.ToString().ToUpperInvariant() == expected.ToUpperInvariant();
         }
 
         /// <summary>
